A remote notification is flagged for auto-loading only when it arrives within a second of app entry, but entry is recorded just once, at launch. A player who brings the app back from the background by opening a notification is therefore treated as if they had been in it all along. Coming back to the app should count as entering it, while launch keeps working as it does now.

The entry time is written in one place, Start, and the header comment says that incoming notifications are flagged for auto-loading when they arrive within one second of it. Unity runs Start once per component, and the program binds PushRegistrar as a singleton prefab, so there is probably one instance that lives as long as the app does. The recorded value is then really the launch time. OnApplicationPause is already declared, but its body is empty, so the moment the player returns leaves no trace.

Take a launch at 10:00:00, a switch to another app at 10:05:00 and a return at 10:20:00 through a notification that is delivered 0.4 seconds later. With the present lines the recorded entry is still 10:00:00, the gap is twenty minutes and 0.4 seconds, and the notification is not flagged. Once the return is recorded, the gap is 0.4 seconds and it is flagged. If the same notification comes 1.5 seconds after the return, it stays unflagged both before and after, which is right, because by then it more likely reached someone already using the app.

I want to fix the recorded time and leave the one-second rule alone. Widening the window would not help, since no sensible length covers an app that was launched twenty minutes ago, and it would flag more notifications that merely arrive during play. Unity passes false to OnApplicationPause when the app resumes, so that is the natural signal. Launch and resume should mean the same thing, so both go through one small private method that stamps the current UTC time. Going into the background must not stamp anything: leaving is not entering, and a notification delivered just after the player leaves would otherwise look like one that opened the app.

Some Unity versions may also send a resume call around startup. That is harmless, because it and Start both write the current time and the later one wins. A short interruption, such as a system prompt that pauses the app, will count as an entry too. I accept that, because the callback carries only a bool and cannot tell a prompt from a real departure, and the effect lasts one second. What still has to be checked on devices is the order of events: if a platform delivers the notification before the resume callback, the old time is still in force and that notification stays unflagged, as it is today.

The header comment has to change with the behaviour, since it names Start as the only place where entry is recorded. A test should pin down three things: a resume call moves the entry time forward, a pause call leaves it untouched, and a launch with no pause at all still records the time in Start. The public method signatures stay as they are, so the existing binding is unaffected.

@@ -1,9 +1,10 @@
 /*
- * Records when the app was entered in Start. When a non-empty push device id arrives, it waits
- * until the account and pubsub services are ready and then re-registers the id with the account
- * service. Dependencies are injected in Awake through Registry, so they are in place before Start
- * or any coroutine runs. Incoming remote notifications are flagged for auto-loading when they
- * arrive within one second of the recorded entry time.
+ * Records when the app was last entered, either by launching it (Start) or by returning to it from
+ * the background (OnApplicationPause). When a non-empty push device id arrives, it waits until the
+ * account and pubsub services are ready and then re-registers the id with the account service.
+ * Dependencies are injected in Awake through Registry, so they are in place before Start or any
+ * coroutine runs. Incoming remote notifications are flagged for auto-loading when they arrive
+ * within one second of the recorded entry time.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,9 +40,21 @@
 
 	public void OnApplicationPause(bool pause)
     {
+        // Only the way back in counts as an entry. Going into the background keeps the old time, so
+        // a notification that arrives just after leaving does not look like one that opened the app.
+        if (!pause)
+        {
+            RecordAppEntry();
+        }
     }
 
     public void Start()
+    {
+        RecordAppEntry();
+    }
+
+    // Launch and resume share this, so a notification is measured against the latest of the two.
+    private void RecordAppEntry()
     {
         _lastEntryToApp = DateTime.UtcNow;
     }
